The update-check test claims that a failure cannot leave the shared update address changed, but if the check against the refusing address hangs, the assertion fails before the address is restored. The hung check thread can also keep the test process running. Both should be fixed.

In UpdateCheckAsksOnlyForAnotherVersion, the test points SoftConfig.ApplicationUpdateVersionPath at an address that refuses connections. It starts a thread calling checkApplicationUpdate and asserts that check.Join(5000) succeeds. Only after that does it restore versionPath. The comment says the restore comes "before the assertion so a failure cannot leave the shared setting changed". That covers only the final Assert.Null. Suppose the check blocks for longer than five seconds, say twenty. Join returns false, Assert.True throws, and the restore line never runs. The shared setting is then left at "http://127.0.0.1:1/version.txt" for every later test. Both check threads are also plain foreground threads, so a hung check keeps the test process alive after the test has already failed.

The file already protects shared settings this way in the download test, with SoftConfig.DownLoadOverTime restored in a finally block. I follow that pattern. I wrap the start and join of the refused-connection check in try/finally and move the restore into the finally. Moving the restore alone to just after the Join would not help, because the Join assertion is the one that throws. I also mark both check threads IsBackground = true. A timed-out check then fails the test without pinning the process, which matches the listener thread in the download test.

The equal-version check currently has no prompt check of its own. A prompt from it is only caught by the single Assert.Null at the end, so a failure there could not tell which check showed it. The startup prompt appears on the UI thread, so a wrong prompt probably would not block the check thread, and the Join would still pass. I add an Assert.Null(App.Box("提示")) right after the first Join so each case is checked separately. I keep the final Assert.Null outside the finally so the restore happens first.

After the change, a hang of twenty seconds still fails the Join assertion, but versionPath is written back before the exception leaves the test. When both checks return quickly, the behaviour and checks are the same as today, plus the earlier no-prompt check. I update the comment so it describes restoring in the finally block.

@@ -587,19 +587,29 @@
 
                 // With the served version equal to the running version, no prompt appears.
                 File.WriteAllText(Path.Combine(App.Dir, "version.txt"), "1.1.4.0");
-                Thread check = new Thread(() => app.CallHere("checkApplicationUpdate"));
+                // Background threads, so a check that hangs past its five seconds fails the test
+                // without keeping the test process alive.
+                Thread check = new Thread(() => app.CallHere("checkApplicationUpdate")) { IsBackground = true };
                 check.Start();
                 Assert.True(check.Join(5000));
+                // No prompt may appear for the version already running.
+                Assert.Null(App.Box("提示"));
                 string versionPath = SoftConfig.ApplicationUpdateVersionPath;
                 // An address that refuses connections must let the check return within five
                 // seconds, without showing a prompt.
                 SoftConfig.ApplicationUpdateVersionPath = "http://127.0.0.1:1/version.txt";
-                check = new Thread(() => app.CallHere("checkApplicationUpdate"));
-                check.Start();
-                Assert.True(check.Join(5000));
-                // Restored before the assertion so a failure cannot leave the shared setting
-                // changed.
-                SoftConfig.ApplicationUpdateVersionPath = versionPath;
+                try
+                {
+                    check = new Thread(() => app.CallHere("checkApplicationUpdate")) { IsBackground = true };
+                    check.Start();
+                    Assert.True(check.Join(5000));
+                }
+                finally
+                {
+                    // Restored even when the check hangs, so a failure cannot leave the shared
+                    // setting changed.
+                    SoftConfig.ApplicationUpdateVersionPath = versionPath;
+                }
                 Assert.Null(App.Box("提示"));
             }
         }
